There is no way to settle a period's dispatch notes in one go. The document list returns every document of a type between two dates, invoiced or not and for all customers, and notes still to be billed have to be picked out by hand, customer by customer.

Let the list optionally be narrowed to one customer and to documents without a linked invoice. Also make it possible to issue collective invoices for a period's open dispatch notes paid by bank transfer, one per customer, or more where invoice terms or currency differ. Failures should be reported per customer without stopping the rest. Existing calls must behave as today.

The list method takes a document type and two dates, and its WHERE clause holds exactly those conditions: type equals @vrsta and date between @od and @do. The count of linked invoices comes back as the RACUN column, so the information about what is still open is there, but only as something to read off each row. Nothing lets a caller ask for the open ones, or for one customer.

That matters most for dispatch notes, because the usual practice is to deliver several times in a month and bill once. FormPonude fills its grid from this list and hands chosen IDs to napraviRacunIzDokumenata, so today the choosing is done by a person. A note that is overlooked simply stays unbilled, and nobody is told.

I want two things that build on each other. The list gets two optional parameters, strankaId and samoBezRacuna, and a new method, napraviZbirneRacune, uses the narrowed list to gather the notes and passes each group to the invoice method that already exists. I don't want a second way of building an invoice: numbering, totals and links should keep going through napraviRacunIzDokumenata.

The parameters go at the end with defaults, long.MinValue for the customer and false for the open-only switch. FormPonude calls the list with three arguments, so that call compiles unchanged. With the defaults both added conditions collapse to empty strings, the SQL reads exactly as before, and @stranka is not added to the parameter list. I use long.MinValue for "no customer chosen" because this class already returns it for "no invoice", so no new convention appears.

For the open-only condition I use NOT EXISTS on PONUDA_RACUN rather than filtering the DataTable afterwards on RACUN equal to zero. The database then returns only the needed rows, and the test for "open" is the same link the RACUN count is based on. For credit notes that link means the invoice they refer to, so the switch gives the unlinked ones there; the comment says so, since the meaning is slightly different.

Not every open note belongs in an unattended run. Notes paid in cash or by card are probably settled one at a time, and as accompanying documents they may carry their own fiscal identifiers, which an invoice covering several notes probably cannot all hold. So the run takes only rows whose NACIN_PLACANJA equals Konstante.nacinaPlacanjaVIRMAN. The rest stay in the open list and can still be invoiced by hand.

The LEFT JOIN on FIZICKA also allows a note whose customer is not found. Grouping those by customer ID would put unrelated buyers on one invoice. In such a row all four name columns from FIZICKA are null, so mozeUZbirniRacun requires at least one of them to be filled. I check the raw columns rather than STRANKA_NAZIV, because nazivStranke may supply some text of its own when there is no customer.

Grouping by customer alone is not enough. An invoice has one R1_2 setting, one currency and one kind of EU invoice, and if the notes differ, the values of one note would probably be applied silently to all of them. So the key is StrankaID, R1_2, Valuta and VrstaEURacuna together. A customer with notes in two currencies gets two invoices. I leave the exchange rate out of the key, because daily rates would split nearly every foreign-currency group; whether one note's rate is acceptable for the whole invoice still has to be checked with whoever does the accounts.

Take customer 5 with notes 11, 12, 14 and 15 and customer 7 with note 13, dated in order of ID, where 12 already has an invoice, 15 is paid in cash and the rest by bank transfer. The present list returns 15, 14, 13, 12, 11 whatever the caller is after. With samoBezRacuna it returns 15, 14, 13, 11, and with strankaId 5 as well it returns 15, 14, 11. The collective run drops 15, turns the order round to 11, 13, 14, and, if the terms agree, makes one invoice from 11 and 14 and another from 13. I turn the order round because the list is newest first, while an invoice reads naturally from the oldest delivery on.

A failure in one group must not cost the others their invoices. napraviRacunIzDokumenata already signals failure with long.MinValue and a text, which the existing tests rely on for a document invoiced twice. The run therefore puts the customer's name and that text into greske and goes on, and returns the IDs of the invoices it did make. An exception still gets out, as it would from a single invoice, but invoices finished before it keep their links, so running the same period again picks up only what is left.

One thing here deserves attention later. When an invoice covers several notes, the links for all but the first are written just before the method returns, and the result of that write is not checked. If it failed, those notes would look open and the next run would bill them again. The same gap exists for invoices made by hand, and reporting it would change what current callers get, so I leave it alone.

Tests should pin down that the three-argument list still returns invoiced and open documents together, that each filter works alone and both work combined, and that a run over the example above gives exactly two invoices and leaves the cash note open. A second run over the same period should return an empty list and no errors. A customer with two currencies should get two invoices, and a note without a customer should remain in the open list.

@@ -10,12 +10,16 @@
     /// The documents of PONUDA (offers, work orders, dispatch notes, credit notes) as FormIzradaPonude
     /// and FormPonude make and keep them: the header, the list of one document type, deleting, the
     /// goods a dispatch note takes off the warehouse, the link of a credit note to its invoice and the
-    /// invoice made from documents (PONUDA_RACUN). Lines are written by PonudaPostavkaMaterijaliManager
+    /// invoice made from documents (PONUDA_RACUN), also the collective invoices for the dispatch notes
+    /// of a period. Lines are written by PonudaPostavkaMaterijaliManager
     /// and PonudaPostavkaRadoviManager, the document is read by PonudaManager.vratiOpsirnuPonuda.
     /// </summary>
     public class PonudaDokumentManager
     {
         public static string tableName = "PONUDA";
+
+        /// <summary>The customer's name in the list of documents; all of them are null when the customer doesn't exist.</summary>
+        private static readonly string[] stupciStranke = { "IME_PREZIME_NAZIV", "F_IME", "F_PREZIME", "F_NAZIV" };
 
         public long vratiSljedeciID()
         {
@@ -78,18 +82,32 @@
         /// <summary>
         /// The documents of one type dated in the period, newest first: ID, number, date, customer,
         /// payment, total, fiscalised, and RACUN, the number of invoices linked to the document.
-        /// </summary>
-        public DataTable vratiDokumente(string vrstaDokumenta, DateTime datumOd, DateTime datumDo)
+        /// strankaId narrows the list to one customer (long.MinValue: all of them), samoBezRacuna to the
+        /// documents without a linked invoice (credit notes: those that don't refer to one yet).
+        /// </summary>
+        public DataTable vratiDokumente(string vrstaDokumenta, DateTime datumOd, DateTime datumDo, long strankaId = long.MinValue, bool samoBezRacuna = false)
         {
             string sql = "SELECT P.ID, P.REDNI_BROJ, P.DATUM, P.STRANKA, F.IME_PREZIME_NAZIV, F.IME AS F_IME, F.PREZIME AS F_PREZIME, F.NAZIV AS F_NAZIV, " +
                 "P.NACIN_PLACANJA, P.UKUPNO, P.FISKALIZIRAN, (SELECT COUNT(*) FROM PONUDA_RACUN WHERE PONUDA_ID = P.ID) AS RACUN " +
-                "FROM PONUDA AS P LEFT JOIN FIZICKA AS F ON F.ID = P.STRANKA WHERE P.VRSTA_DOKUMENTA = @vrsta AND P.DATUM BETWEEN @od AND @do ORDER BY P.DATUM DESC, P.REDNI_BROJ DESC";
-            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, sql, tableName, new List<SqlParameter> { new SqlParameter("@vrsta", vrstaDokumenta ?? ""),
-                new SqlParameter("@od", Konstante.vratiDatumPocetakDana(datumOd)), new SqlParameter("@do", Konstante.vratiDatumKrajDana(datumDo)) });
+                "FROM PONUDA AS P LEFT JOIN FIZICKA AS F ON F.ID = P.STRANKA WHERE P.VRSTA_DOKUMENTA = @vrsta AND P.DATUM BETWEEN @od AND @do" +
+                (strankaId != long.MinValue ? " AND P.STRANKA = @stranka" : "") +
+                (samoBezRacuna ? " AND NOT EXISTS (SELECT * FROM PONUDA_RACUN AS PR WHERE PR.PONUDA_ID = P.ID)" : "") +
+                " ORDER BY P.DATUM DESC, P.REDNI_BROJ DESC";
+            List<SqlParameter> par = new List<SqlParameter> { new SqlParameter("@vrsta", vrstaDokumenta ?? ""),
+                new SqlParameter("@od", Konstante.vratiDatumPocetakDana(datumOd)), new SqlParameter("@do", Konstante.vratiDatumKrajDana(datumDo)) };
+            if (strankaId != long.MinValue)
+                par.Add(new SqlParameter("@stranka", strankaId));
+            DataTable dt = DataManager.ExecuteQueryParam(Konstante.connString, sql, tableName, par);
             dt.Columns.Add("STRANKA_NAZIV", typeof(string));
             foreach (DataRow red in dt.Rows)
                 red["STRANKA_NAZIV"] = RacunManager.nazivStranke(red);
             return dt;
+        }
+
+        /// <summary>Whether a collective invoice may take the listed dispatch note: bank transfer and a customer that exists.</summary>
+        private static bool mozeUZbirniRacun(DataRow red)
+        {
+            return Convert.ToString(red["NACIN_PLACANJA"]) == Konstante.nacinaPlacanjaVIRMAN && stupciStranke.Any(s => !red.IsNull(s));
         }
 
         /// <summary>Warehouse commands for goods on a dispatch note: it takes them off, deleting puts them back.</summary>
@@ -212,6 +230,45 @@
             return r.ID;
         }
 
+        /// <summary>
+        /// Makes collective invoices from the dispatch notes of the period that are paid by bank transfer
+        /// and not invoiced yet: one per customer, or more when the notes differ in R1_2, currency or kind
+        /// of EU invoice. strankaId narrows it to one customer (long.MinValue: all of them). Returns the
+        /// IDs of the invoices made; greske holds the customer and the reason for each one that could not
+        /// be made, which doesn't stop the others.
+        /// </summary>
+        public List<long> napraviZbirneRacune(DateTime datumOd, DateTime datumDo, out List<string> greske, long strankaId = long.MinValue)
+        {
+            greske = new List<string>();
+            List<long> racuni = new List<long>();
+            PonudaManager pm = new PonudaManager();
+            DataTable dt = vratiDokumente(Konstante.ponudaVrstaDokumentaOtpremnica, datumOd, datumDo, strankaId, true);
+            // the list is newest first, an invoice takes its notes from the oldest on
+            var otpremnice = dt.Rows.Cast<DataRow>().Where(red => mozeUZbirniRacun(red)).Reverse().Select(red => new
+            {
+                ID = Vrijednost.uLong(red["ID"]),
+                Stranka = Convert.ToString(red["STRANKA_NAZIV"]),
+                Dokument = pm.vratiOpsirnuPonuda(Vrijednost.uLong(red["ID"]))
+            });
+            var skupine = otpremnice.GroupBy(o => new
+            {
+                o.Dokument.StrankaID,
+                o.Dokument.R1_2,
+                o.Dokument.Valuta,
+                o.Dokument.VrstaEURacuna
+            }).ToList();
+            foreach (var skupina in skupine)
+            {
+                string greska;
+                long racunId = napraviRacunIzDokumenata(skupina.Select(o => o.ID).ToArray(), out greska);
+                if (racunId == long.MinValue)
+                    greske.Add(skupina.First().Stranka + ": " + greska);
+                else
+                    racuni.Add(racunId);
+            }
+            return racuni;
+        }
+
         /// <summary>Stores the outcome of sending the accompanying document to the tax authority.</summary>
         public void fiskalUpdate(Ponuda p)
         {
